Transport conversion gives different results depending on the order in which fields arrive. Going from Access to SOAP, the departure and arrival hours are lost if a row lists the hour column before its date. Tariff flags are dropped from the Tra9 list unless column A comes first. Going the other way, a Transport element whose Tra18 precedes Tra17 fails with a duplicate-key error instead of being stored. Both directions should give the same result for the same data, whatever the order of the columns or child elements.

Today AccessXMLFormat walks the columns of each Access row once and calls AccessXMLFormatSpecialTraitment on every column it keeps just before renaming it and adding it to the outbound or return element. For hours and tariffs, that special treatment does more than format its own element. It looks for a sibling already in the parent and writes into it. DépartHeure and ArrivéeHeure look for Tra5 or Tra7 and append a space and the formatted hour. Each tariff flag other than A looks for Tra9 and appends its letter. The comment above the call admits the consequence: DépartDate must precede DépartHeure, ArrivéeDate must precede ArrivéeHeure, and A must precede the other tariff columns, or the merge silently does not happen.

Nothing in the code guarantees that order. It depends on how the Access query returns the columns, and on whether the plain and R-prefixed columns are laid out the same way. When the order is wrong nothing fails and nothing is logged. The SOAP side simply receives a Tra5 with no hour, or a Tra9 that is missing letters.

Take a row whose columns come as DépartHeure, then DépartDate, then B true, then A true, with C false. Today DépartHeure finds no Tra5 and leaves only its raw value in Tra5Bis. DépartDate then becomes Tra5 holding only the formatted date. B finds no Tra9, so Tra9Bis holds "B" but nothing is appended. A then creates Tra9 with the value "A". The outbound element carries Tra5 without an hour and Tra9 equal to "A", so tariff B is lost. With the columns in grid order, the same data gives Tra5 as date, space, hour, and Tra9 as "A,B".

The reverse direction has the same kind of fragility in XmlToBaseSpecialTraitment. The Tra17 case ends with set.Add("CodeSerieAttente", …). The Tra18 case writes the same key through the indexer, and the comment on Tra17's Add says Tra17 must run first. If a received Transport element lists Tra18 before Tra17, Tra18 stores the beneficiary's series, and then Tra17's Add throws on the duplicate key. The record is never written, although the data is perfectly valid.

For the Access side, I want the merge to stop depending on arrival order. It should happen once the whole row has been turned into the two trip elements. I see two options. One is to sort the row's children into the required order before the loop. That would keep the cross-sibling writes and lean on a hidden ordering rule that the next person to add a column has to know. The other is to let the special treatment format only the element it is given, and to do the merging in a separate step per trip after the loop. I prefer the second. It removes the ordering rule instead of enforcing it. It also keeps AccessXMLFormatSpecialTraitment close to what its name says, with the CodeSerieAttente case as the one remaining place that adds to the parent.

So the hour cases no longer touch Tra5 or Tra7. They keep their case labels and a short comment, so the switch still documents those columns, and the element keeps its raw value as it does today. The tariff cases still turn a true flag into its letter, with the return prefix stripped, and anything else into an empty string. They no longer append to Tra9 or special-case A. A new private step, run on both soapAllerXml and soapRetourXml just before they are added to m_accessXml, does the merge. It appends a space and Tools.formatHour of the Tra5Bis value to Tra5, and does the same with Tra7Bis into Tra7. It then rebuilds Tra9 as the comma-separated list of the non-empty flag values. It gets the five flag element names from the grid by passing each name of TarifType through GetCorrespondingName. That ties the list to the enum that the Access-bound Tra9 parsing already checks against, and avoids a second hardcoded table of Tra9, Tra9Bis and the rest.

This step only completes elements that already exist, as the current code does. If a row has no date column there is no Tra5, and the hour stays only in Tra5Bis. If a row has no A column there is no Tra9 to rebuild, which matches today: the flags then appear only in their own elements. I considered creating Tra9 in that case, but that changes output for rows that currently produce no Tra9 at all. That goes beyond making the result order-independent.

For rows in grid order, which is probably every row the existing tables produce, the output stays the same. The hour is formatted with the same call from the same raw value and joined with a single space. Tra5Bis and Tra7Bis keep their raw values. Each flag element keeps its letter or an empty string. Tra9 comes out as "A,C" when A and C are true and B is false, and as "C" when A is false. The one visible difference for rows that already worked is the order of letters in Tra9 when the tariff columns are not in A, B, C, D, NV order. The list now always follows TarifType order. The Access-bound side splits Tra9 and sets each flag independently, so the order of the letters carries no meaning there.

The return trip needs nothing extra. R-prefixed columns are renamed to the same SOAP names inside soapRetourXml, and the merge runs on that element on its own. RDépartHeure therefore ends up in the return trip's Tra5, and RA through RNV feed the return trip's Tra9. The BOTH columns are unaffected: on their second pass no special case matches, as the existing comment says. The extra Tra18 that the CodeSerieAttente case adds to the parent plays no part in the merge.

For the SOAP side, I change the two Add calls in the Tra17 case so they write the key only when it is still free. The database work in Tra17 still runs in full, whether that means reassigning an existing series to the insured or inserting a new one. So when Tra17 comes first, the sequence of writes and the final value are exactly what they are today. When Tra18 comes first, its beneficiary series stays in place, which is the value the normal order ends with anyway, because Tra18 overwrites through the indexer. Take a return element with Tra18 before Tra17 and both codes known. Today it throws on Tra17. Afterwards its set holds the beneficiary's series under CodeSerieAttente, and XmlToBaseSpecialPostTraitment drops that key for return elements as before. I only touch the comments in the Tra18 branches so they no longer claim Tra17 must come first.

Several comments become false and need rewording. The one above the call in AccessXMLFormat describes the ordering requirement. The hour-case and tariff-case comments describe appending to siblings and the rule that A is never appended. The remark on the Tra17 Add warns about the order. The summaries of AccessXMLFormat and XmlToBaseSpecialTraitment gain a sentence saying order no longer matters.

Tests should pin both directions. A row with DépartHeure before DépartDate, and with B true before A true, should give Tra5 as formatted date, space and formatted hour, and Tra9 as "A,B". The same row in grid order should give the same elements, and a return-side row with R columns reversed should behave the same. A Transport element that lists Tra18 before Tra17 should store without throwing and end up with the beneficiary's series. The existing test with Tra9 "B,X,D" should keep passing unchanged.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Replaces m_accessXml with a new root of the same name. For each Access row it holds an
         /// outbound element with IsRetour "0" and a return element with IsRetour "1", and both
-        /// carry the row's CodeSérie. Returns at once when m_accessXml is null.
+        /// carry the row's CodeSérie. Returns at once when m_accessXml is null. Dates, hours and
+        /// tariff flags are merged only after the whole row has been read, so the result does not
+        /// depend on the order of the columns in the row.
         /// </summary>
         protected override void AccessXMLFormat()
         {
@@ -120,10 +122,9 @@
                     if (soapName != accessName)
                     {
                         // Special treatment runs before the rename because it switches on the
-                        // Access name. It also edits siblings already in the parent, so DépartDate
-                        // must precede DépartHeure, ArrivéeDate must precede ArrivéeHeure, and A
-                        // must precede the other tariff columns in the row for the merge into
-                        // Tra5, Tra7 and Tra9 to happen.
+                        // Access name. It only formats the column itself; the merge into Tra5,
+                        // Tra7 and Tra9 waits until every column of the row has been added, so
+                        // the order of the columns in the row does not matter.
                         AccessXMLFormatSpecialTraitment(soapAllerXml, subEl);
                         subEl.Name = soapName;
                         // subEl still has the Access row as its parent, so LINQ to XML adds a copy
@@ -154,6 +155,10 @@
                         soapRetourXml.Add(subEl);
                     }
                 }
+                // Each trip is completed on its own, now that all of its columns are present.
+                MergeTripValues(soapAllerXml);
+                MergeTripValues(soapRetourXml);
+
                 // Both elements are appended for every row, so the new root holds twice as many
                 // children as the source.
                 m_accessXml.Add(soapAllerXml);
@@ -161,6 +166,46 @@
             }
             Tools.JournalisationDebug("Transport", "AccessXMLFormat", "tempAccessXml", tempAccessXml.ToString());
             Tools.JournalisationDebug("Transport", "AccessXMLFormat", "m_accessXml", m_accessXml.ToString());
+        }
+
+        /// <summary>
+        /// Completes one trip element once every column of the Access row has been added to it.
+        /// Tra5 and Tra7 get a space and the formatted hour held raw in Tra5Bis and Tra7Bis, and
+        /// Tra9 is rebuilt as the comma-separated list of the tariff flags that are set, in the
+        /// order of TarifType. Example: with A and C true and B false, Tra9 ends as "A,C", Tra9Bis
+        /// is empty and Tra9Ter holds "C". With A false, Tra9 becomes "C". A missing date or Tra9
+        /// element is not created, so its values stay only in their own elements.
+        /// </summary>
+        private void MergeTripValues(XElement soapTripXml)
+        {
+            MergeDateAndHour(soapTripXml, "Tra5", "Tra5Bis");
+            MergeDateAndHour(soapTripXml, "Tra7", "Tra7Bis");
+
+            XElement tarifEl = Tools.findElementByName(soapTripXml, "Tra9");
+            if (tarifEl == null)
+                return;
+            List<string> tarifs = new List<string>();
+            foreach (string tarifName in Enum.GetNames(typeof(TarifType)))
+            {
+                // The flag columns carry the enum names, so the grid gives their SOAP names.
+                XElement flagEl = Tools.findElementByName(soapTripXml, GetCorrespondingName(tarifName, false));
+                if (flagEl != null && flagEl.Value != "")
+                    tarifs.Add(flagEl.Value);
+            }
+            tarifEl.Value = string.Join(",", tarifs.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a space and the formatted hour to the date element when both are present in the
+        /// trip. The hour element itself keeps its raw value.
+        /// </summary>
+        private void MergeDateAndHour(XElement soapTripXml, string dateName, string hourName)
+        {
+            XElement dateEl = Tools.findElementByName(soapTripXml, dateName);
+            XElement hourEl = Tools.findElementByName(soapTripXml, hourName);
+            if (dateEl == null || hourEl == null)
+                return;
+            dateEl.Value = (dateEl.Value + " " + Tools.formatHour(hourEl.Value));
         }
 
         /// <summary>
@@ -262,16 +307,8 @@
                 case "ArrivéeHeure":
                 case "RDépartHeure":
                 case "RArrivéeHeure":
-                    {
-                        // Example: DépartHeure appends a space and the formatted hour to Tra5, so
-                        // Tra5 ends up holding date and hour. If Tra5 is not yet in the parent,
-                        // the hour stays only in the element itself.
-                        bool depart = element.Name.ToString() == "DépartHeure" || element.Name.ToString() == "RDépartHeure";
-                        string targetName = depart ? "Tra5" : "Tra7";
-                        XElement correspondingEl = Tools.findElementByName(elParent, targetName);
-                        if (correspondingEl != null)
-                            correspondingEl.Value = (correspondingEl.Value + " " + Tools.formatHour(element.Value));
-                    }
+                    // The hour keeps its raw value here. MergeTripValues adds the formatted hour
+                    // to Tra5 or Tra7 once the whole row has been read, whatever the column order.
                     break;
 
                 case "A":
@@ -284,20 +321,10 @@
                 case "RD":
                 case "NV":
                 case "RNV":
-                    {
-                        XElement correspondingEl = Tools.findElementByName(elParent, "Tra9");
-                        // A true flag becomes its column name without the return prefix, for example
-                        // "B" for B or RB; anything else becomes empty. Tariff A (or RA) is never
-                        // appended to Tra9, and its element keeps the value "A".
-                        element.Value = (element.Value.ToUpper() == "TRUE" ? element.Name.ToString().TrimStart('R') : "");
-                        if (element.Value == "A" || element.Value == "RA" || element.Value == "")
-                            break;
-                        // Example: with A and C true and B false, Tra9 ends as "A,C", Tra9Bis is
-                        // empty and Tra9Ter holds "C". With A false, Tra9 starts empty and becomes
-                        // "C".
-                        if (correspondingEl != null)
-                            correspondingEl.Value = correspondingEl.Value + (correspondingEl.Value != "" ? "," : "") + element.Value;
-                    }
+                    // A true flag becomes its column name without the return prefix, for example
+                    // "B" for B or RB; anything else becomes empty. The Tra9 list is built from
+                    // these values by MergeTripValues once the whole row has been read.
+                    element.Value = (element.Value.ToUpper() == "TRUE" ? element.Name.ToString().TrimStart('R') : "");
                     break;
 
                 case "CodeChauffeur":
@@ -387,7 +414,8 @@
         /// Turns one SOAP child into entries of set for the Access row. Returns true when the child
         /// was handled here, and false for children not listed or whose insured or beneficiary
         /// cannot be resolved. The "R" added here covers only the columns written by these cases;
-        /// XmlToBaseSpecialPostTraitment prefixes the remaining keys.
+        /// XmlToBaseSpecialPostTraitment prefixes the remaining keys. Tra17 and Tra18 may come in
+        /// either order; a beneficiary series from Tra18 always wins over the insured's series.
         /// </summary>
         protected override bool XmlToBaseSpecialTraitment(XElement element, XElement elParent, Dictionary<string, string> set, Dictionary<string, string> where)
         {
@@ -487,9 +515,11 @@
                             {
                                 {"CodeSerieAttente", codeSerieAttente}
                             }, true);
-                        // This uses Add, so this case must run before Tra18 writes the same key.
-                        // Otherwise Add would throw on the duplicate key.
-                        set.Add("CodeSerieAttente", codeSerieAttente);
+                        // A beneficiary series already chosen by Tra18 takes precedence, so the
+                        // insured's series is only used while that key is still free. The result is
+                        // the same whichever of Tra17 and Tra18 comes first.
+                        if (!set.ContainsKey("CodeSerieAttente"))
+                            set.Add("CodeSerieAttente", codeSerieAttente);
                     }
                     else
                     {
@@ -502,7 +532,8 @@
                                 {"CodeAyantDroit", "0"}
                             };
                         Int32 insertedDataId = XMLAccess.InsertDataForTable(m_baseName, "ListeSerieAttente", paramSet, "CodeSerieAttente");
-                        set.Add("CodeSerieAttente", insertedDataId.ToString());
+                        if (!set.ContainsKey("CodeSerieAttente"))
+                            set.Add("CodeSerieAttente", insertedDataId.ToString());
                     }
                     break;
 
@@ -533,7 +564,8 @@
                             };
                         Int32 insertedDataId = XMLAccess.InsertDataForTable(m_baseName, "ListeSerieAttente", paramSet,
                                                                             "CodeSerieAttente");
-                        // The beneficiary's series takes the place of the insured's one set by Tra17.
+                        // The beneficiary's series takes the place of the insured's one set by Tra17,
+                        // and Tra17 leaves it in place when it comes after Tra18.
                         set["CodeSerieAttente"] = insertedDataId.ToString();
                     }
                     else
@@ -550,7 +582,7 @@
                                 {"CodeSerieAttente", listeCodeSerieAttente}
                             }, true);
                         // Assigning through the indexer overwrites the key set by Tra17 instead of
-                        // throwing.
+                        // throwing, and also works when Tra17 has not run yet.
                         set["CodeSerieAttente"] = listeCodeSerieAttente;
                     }
                     break;
